Choosing an officer by rotation is harder to follow than it should be. The rule for when an officer counts as absent is written separately in GetRodada and in AnotarAusencias, so the two can drift apart. Eligible officers travel in a fixed 300-slot array filled from index 1, and the single-officer and several-officer cases repeat the same assignment and name lookup. Please state the absence rule once and simplify the selection. Who can be picked and which absences are recorded must stay the same. The one accepted difference is that 300 or more eligible officers no longer make a distribution fail.

GetRodada sorts the competitors of a round into served, absent, held and eligible, then picks one of the eligible. The sorting itself is simple, but the code expresses it through a negatively used flag, four counters, an array handed in by DistribuirOficial and three levels of nested conditions. AnotarAusencias then answers the absence question again with its own copy of the flag. I want the rule to live in one place and the selection to read as what it is.

The absence rule has two parts. An officer with a Cod_tipo_ausencia is absent. An officer with a DataPlantao is absent too, but only where on-call dates exclude people. In GetRodada that second part applies when the writ is not on-call and isForumCapital is true. In AnotarAusencias it applies whenever isForumCapital is true, without looking at distribuicao.Plantao. That difference is real, and I must not flatten it while merging the rest.

So I put the shared rule in a small private method, EstaAusente, which takes the competitor and a bool saying whether an on-call date excludes. GetRodada works that bool out from the writ and the forum. AnotarAusencias passes true, because its call already sits inside the isForumCapital check. The alternative of passing the whole Distribuicao and testing Plantao inside the method would be shorter at the call sites, but it would quietly stop the recording of on-call absences for on-call writs.

The flag precisaDePlantao goes away with this. It starts as true and turns false when the officer has an on-call date that excludes, so each reader has to invert it to learn that the officer is absent. A method whose name says the officer is absent needs no inversion, and the two branches in GetRodada that both raise nAusentes become one.

The array is the second awkward part. DistribuirOficial allocates 300 integers, GetRodada increments nOficiaisMoficial before storing, and slot 0 is never used. The last usable index is 299, so the 300th eligible officer writes outside the array and throws; the surrounding catch then turns that into an alert and no distribution. A list local to each pass has no such ceiling. That is the only outcome that changes, and it changes from a failure to a normal pick.

The array is also shared across the recursive calls, which makes it look as if one pass could depend on what another has stored. It does not: every pass starts its count at zero, overwrites from index 1 and reads only up to its own count. A fresh list in each call therefore holds exactly the officers that pass would have read, and the parameter can leave the signature. GetRodada is private, so only its own call sites have to follow.

I keep Concorrentes objects in the list rather than bare codes. Today the code is stored alone, and the name is then found by searching rConcorrentes for the same code, once in each picking branch. Keeping the competitor means the code and NomeOficial come from the same row. If an officer appeared twice among the competitors, the search would take the first row's name and the new lines the picked row's name; both rows would describe the same officer, so the name is probably identical.

The split between exactly one eligible officer and more than one has no purpose once the list exists. For an on-call writ the first eligible officer in query order is taken in both cases, which is index 0. For a regular writ, a random index below the list count covers both, because Random.Next with an upper bound of 1 can only return 0. One else branch can therefore replace the two conditions.

Take a regular writ in a capital forum with five competitors: one already served, one with an absence type, one with an on-call date, one matching Cod_oficial_a, and a free one with code 15. The present lines give nRodada 1, nAusentes 2, nPresos 1 and nOficiaisMoficial 1, store 15 in moficiais[1], and choose it. The new lines skip the served officer, reach the same 2 and 1, hold one entry in elegiveis, and choose 15 from index 0. If the forum is not one of the capital ones, the officer with the on-call date is eligible in both forms, and the pick is random between two.

For several officers, take eligible codes 11, 12 and 13 on a regular writ. Today r.Next(1, 4) yields 1, 2 or 3, and those slots hold the three codes. Afterwards Next(3) yields 0, 1 or 2, and those positions hold the same three codes in the same order, so each keeps an equal chance. If the writ is on-call, both forms take 11.

The counter nRodada is incremented for served officers and is not used by the selection, so I drop it and let the loop continue past them. nAusentes and nPresos stay as separate counters because nPresos alone decides whether the next round is tried at once. I keep that early recursive call as it stands, ahead of the new context, since altering when rounds are tried would be a change of behaviour and not a tidy-up.

isForumCapital is now asked once per pass in GetRodada instead of once for each competitor. It should give the same answer throughout a pass, as the comarca is probably fixed for the session. In AnotarAusencias I leave the check, the per-competitor context and the operation codes alone. Each of those shapes what gets saved or when, and the task is about the rule, not the saving.

For the rest of the program nothing needs to follow. ListaMandados constructs DistribuirMandados with a writ number and then reloads the writ to see whether Cod_oficial_justica is set; that constructor and the public types keep their shape. Officer code, name and round still land in the same Distribuicao properties, so whatever consumes them afterwards finds the same values.

A test should pin the sorting with one competitor of each kind, in a capital forum and outside one, for a regular and for an on-call writ. It should check that the single eligible officer is always chosen with the right name, that an on-call writ takes the first in query order, and that repeated draws among three officers never leave that set. A case with 300 eligible officers should complete. The most valuable one is an on-call writ in a capital forum with a competitor who has an on-call date: GetRodada must treat that officer as available, while AnotarAusencias, given the same competitor, must still record the absence.

@@ -229,9 +229,6 @@
 
                 distribuicao.Compensacao = false;
                 distribuicao.Rodada = 0;
-                // GetRodada fills this array from index 1, so at most 299 eligible officers fit
-                // and slot 0 stays unused.
-                int[] moficiais = new int[300];
 
                 if (!distribuicao.USA_JG)
                 {
@@ -309,7 +306,7 @@
                 }
                 // Rotation picks the officer and sets Rodada, and only then is the result saved.
                 // With no officer to pick, nothing is saved, as with no officer type.
-                GetRodada(distribuicao, moficiais, vlrodada, rTipoProc);
+                GetRodada(distribuicao, vlrodada, rTipoProc);
                 // GetRodada leaves Cod_oficial at its initial 0 when the round cannot be advanced.
                 if (distribuicao.Cod_oficial == 0)
                 {
@@ -452,70 +449,49 @@
         /// round, saves the counter, records absences and calls itself again with the new round;
         /// if nobody has been served in the round either, it returns with no officer.
         /// </summary>
-        private void GetRodada(Distribuicao distribuicao, int[] moficiais, int vlrodada, List<Distribuicoes_oj_cont> rTipoProc)
+        private void GetRodada(Distribuicao distribuicao, int vlrodada, List<Distribuicoes_oj_cont> rTipoProc)
         {
             // During on-call (plantão) the competitors are loaded with the on-call keys that DistribuirOficial set.
             List<Concorrentes> rConcorrentes = BizMandado.GetConcorrentes(distribuicao, vlrodada);
 
 
-            // Counts for one pass: eligible officers, absent ones (absence type or excluding
-            // on-call date), ones already served (Rodada set) and held ones.
-            int nOficiaisMoficial = 0;
+            // Result of one pass: the eligible officers in query order, and how many of the
+            // others are absent or held.
+            List<Concorrentes> elegiveis = new List<Concorrentes>();
             int nAusentes = 0;
-            int nRodada = 0;
             int nPresos = 0;
+            // An on-call date excludes an officer only for a regular writ in a capital forum.
+            // Otherwise the officer counts as available.
+            bool plantaoExclui = !distribuicao.Plantao && isForumCapital();
             foreach (Concorrentes concorrente in rConcorrentes)
             {
-                // An on-call date excludes an officer only for a regular writ in a capital forum.
-                // Otherwise the officer counts as available.
-                bool precisaDePlantao = true;
-                if (!distribuicao.Plantao && isForumCapital())
-                {
-                    if (concorrente.DataPlantao.HasValue)
-                    {
-                        precisaDePlantao = false;
-                    }
-                }
-    
                 // A null Rodada means the officer has no distribution in this round yet, so only
                 // these officers are sorted into absent, held or eligible.
-                if (!concorrente.Rodada.HasValue)
-                {
-                    if (concorrente.Cod_tipo_ausencia.HasValue)
-                    {
-                        nAusentes += 1;
-                    }
-                    else if (!precisaDePlantao)
-                    {
-                        nAusentes += 1;
-                    }
-                    else
-                    {
-                        // Held officers are neither absent nor eligible, but they count with the
-                        // absent ones in the test that decides whether the round can advance.
-                        if (concorrente.Cod_oficial_justica == distribuicao.Cod_oficial_a || concorrente.Cod_oficial_justica == distribuicao.Cod_oficial_2_a)
-                        {
-                            nPresos += 1;
-                        }
-                        else
-                        {
-                            nOficiaisMoficial += 1;
-                            // The index is incremented before the store, so the first eligible
-                            // officer lands at index 1.
-                            moficiais[nOficiaisMoficial] = concorrente.Cod_oficial_justica;
-                        }
-                    }
+                if (concorrente.Rodada.HasValue)
+                {
+                    continue;
+                }
+    
+                if (EstaAusente(concorrente, plantaoExclui))
+                {
+                    nAusentes += 1;
+                }
+                else if (concorrente.Cod_oficial_justica == distribuicao.Cod_oficial_a || concorrente.Cod_oficial_justica == distribuicao.Cod_oficial_2_a)
+                {
+                    // Held officers are neither absent nor eligible, but they count with the
+                    // absent ones in the test that decides whether the round can advance.
+                    nPresos += 1;
                 }
                 else
                 {
-                    nRodada += 1;
+                    elegiveis.Add(concorrente);
                 }
             }
 
             // No eligible officer. The round and its counter row are advanced only if someone was
             // neither absent nor held, which means they had already been served. Otherwise a new
             // round would find the same, so no officer is chosen.
-            if (nOficiaisMoficial == 0)
+            if (elegiveis.Count == 0)
             {
                 // Example: 5 competitors, 1 absent, 1 held and 3 already served gives 5 > 2, so
                 // the round goes up. With 3 competitors all absent or held, 3 > 3 fails, and the
@@ -529,7 +505,7 @@
                     // below still run.
                     if (nPresos > 0)
                     {
-                        GetRodada(distribuicao, moficiais, vlrodada, rTipoProc);
+                        GetRodada(distribuicao, vlrodada, rTipoProc);
                     }
 
                     SQLMandadosDataContext db = new SQLMandadosDataContext();
@@ -570,34 +546,17 @@
 
                 // The recursion continues until someone is eligible or the round can no longer
                 // advance.
-                GetRodada(distribuicao, moficiais, vlrodada, rTipoProc);
-            }
-            else if (nOficiaisMoficial == 1)
-            {
-                distribuicao.Cod_oficial = moficiais[1];
-                distribuicao.NomeOficialJustica = rConcorrentes.Where(x => x.Cod_oficial_justica == distribuicao.Cod_oficial).FirstOrDefault().NomeOficial;
-            }
-            else if (nOficiaisMoficial > 1)
+                GetRodada(distribuicao, vlrodada, rTipoProc);
+            }
+            else
             {
                 // On-call writs take the first eligible officer in query order instead of a random
-                // one.
-                if (distribuicao.Plantao)
-                {
-                    distribuicao.Cod_oficial = moficiais[1];
-                }
-                else
-                {
-
-                    Random r = new Random();
-                    // The upper bound is exclusive, so with 3 eligible officers seleciona is 1, 2
-                    // or 3, which matches the filled slots.
-                    int seleciona = r.Next(1, nOficiaisMoficial + 1);
-
-                    distribuicao.Cod_oficial = moficiais[seleciona];
-                }
-                // The chosen code was copied from this pass's competitor list, so the lookup finds
-                // its row.
-                distribuicao.NomeOficialJustica = rConcorrentes.Where(x => x.Cod_oficial_justica == distribuicao.Cod_oficial).FirstOrDefault().NomeOficial;
+                // one. The upper bound of Next is exclusive, so with 3 eligible officers seleciona
+                // is 0, 1 or 2, and with a single one it is always 0.
+                int seleciona = distribuicao.Plantao ? 0 : new Random().Next(elegiveis.Count);
+
+                distribuicao.Cod_oficial = elegiveis[seleciona].Cod_oficial_justica;
+                distribuicao.NomeOficialJustica = elegiveis[seleciona].NomeOficial;
             }
             // Runs after any recursive call returns, so Rodada ends up holding this call's round.
             // On the no-advance return above it is left unchanged.
@@ -605,6 +564,15 @@
         }
 
         /// <summary>
+        /// True when the officer has an absence type, or has an on-call date and plantaoExclui
+        /// says that such a date takes the officer out of the rotation.
+        /// </summary>
+        private bool EstaAusente(Concorrentes concorrente, bool plantaoExclui)
+        {
+            return concorrente.Cod_tipo_ausencia.HasValue || (plantaoExclui && concorrente.DataPlantao.HasValue);
+        }
+
+        /// <summary>
         /// For capital forums only, writes one Distribuicoes_oj row for each competitor not yet
         /// served in the round who is absent or has an on-call date; elsewhere nothing is written.
         /// Unlike GetRodada, the on-call check here does not depend on distribuicao.Plantao.
@@ -613,13 +581,8 @@
         {
             foreach (Concorrentes concorrente in rConcorrentes)
             {
-                bool precisaDePlantao = true;
                 if (isForumCapital())
                 {
-                    if (concorrente.DataPlantao.HasValue)
-                    {
-                        precisaDePlantao = false;
-                    }
                     // Each competitor gets its own context and submit, so rows already written
                     // stay saved if a later one fails.
                     SQLMandadosDataContext db = new SQLMandadosDataContext();
@@ -627,7 +590,7 @@
                     if (!concorrente.Rodada.HasValue)
                     {
                         List<Distribuicoes_oj> dJAusentes = new List<Distribuicoes_oj>();
-                        if (concorrente.Cod_tipo_ausencia.HasValue || !precisaDePlantao)
+                        if (EstaAusente(concorrente, true))
                         {
                             // Rodada is the round just closed, and Hora receives today's midnight,
                             // not the current time.
